The tab strip and the tab content can disagree. Opening a tab from code with SetAutomaticSelection switches the content but leaves the previously highlighted toggle on. Clicking another tab while switching is locked moves the highlight although the content stays put. A later selection without an explicit tab then trusts the wrong toggle and opens the wrong tab. The highlighted toggle should always match the active tab: it should follow selections made from code, including when that tab is already active, and return after a refused click. Moving it must not itself cause another tab switch.

The group keeps two records of which tab is current. One is the _selected field, which decides whose content is suspended and resumed. The other is the state of the UIToggle components in Buttons, which is what the player sees highlighted. Nothing in the selection path writes from the first record to the second, so they agree only when the toggle of the active tab was turned on by something else, such as a click that was accepted.

SetAutomaticSelection is the first way they part. It fetches the FriendsTabButton of the requested index, passes it to SelectionChangeHandler and then sets the lock. The handler stores the tab and resumes its content, but no toggle is turned on. The gifts dialog calls it with index 1 and no lock, so this is an ordinary path and not a rare one.

The lock is the second way. When TabSwitchingLocked is true, SelectionChangeHandler returns at once. That protects the content, but a clicked toggle has by then probably changed its own state, since UIToggle handles the click itself and announces the change afterwards. The player is left looking at one tab's content under another tab's highlight.

This is more than cosmetic, because the handler also reads the toggles. As its comment says, a call with no tab falls back to the first enabled toggle that is on. A stale highlight therefore becomes a wrong answer the next time someone asks the group to work out the selection for itself.

Take three grouped tabs with toggle 0 on and tab 0 active, and call SetAutomaticSelection(1). Today _selected becomes tab 1 and its content resumes, while the toggles still read on, off, off. A following SelectionChangeHandler() without an argument resolves to tab 0, sees that it differs from the current tab, and switches back. With the toggles kept in step they read off, on, off after the first call, the fallback resolves to tab 1, and reselecting the current tab does nothing.

For the lock, take the same three tabs and call SetAutomaticSelection(1, true), then click tab 2. Today the toggles end as off, off, on over the content of tab 1, and once Init clears the lock an argumentless selection opens tab 2. With the new behaviour the refused request finds toggle 2 on although tab 1 is active, turns toggle 1 back on, and the strip reads off, on, off again.

I make _selected the authority and derive the toggles from it in one method, SyncToggles. The alternative is to have SetAutomaticSelection turn the toggle on and let the toggle's own event drive the selection. I don't want that, because the content switch would then depend on how each button is wired and on whether its toggle has started, and a toggle that is already on would announce nothing. Selecting directly and correcting the highlight afterwards keeps the present switching order.

Writing to a toggle fires its change event, and that event probably leads straight back into SelectionChangeHandler. Without protection, a toggle being turned off could arrive as a request for the tab that has just been left. A private _syncingToggles flag covers the time the toggles are being moved, and the handler ignores requests while it is set. I clear it in a finally block, because a throwing listener would otherwise leave the group deaf to every later click.

SyncToggles walks all the toggles and does not merely turn the active one on. In a started toggle group, turning one on switches off its siblings, so that alone would do. Toggles that share no group, or that have not started yet, don't get this help, and a second one could stay on or come on later. Writing the wanted state to every toggle that differs handles these cases, and skipping those already right means an accepted click causes no extra change events.

The refused click needs more care than a plain sync. While a group moves from one toggle to another, the old one goes off first and may report that before the new one is on. Turning the old toggle back on at that moment would let the click finish and leave two toggles lit. RevertRefusedToggle therefore acts only when it finds some other toggle already on. During the early report it finds none and leaves things alone; when the clicked toggle reports in, it puts the highlight back.

SetAutomaticSelection also syncs once more after calling the handler. If the requested tab is already active, the handler returns before it reaches the sync, yet the strip may have drifted. The extra call makes the method's result simple to state: whatever tab is active afterwards has its toggle on. If the group was already locked, the request is still refused as it is today, and the strip shows the tab that stays active. The lock value is assigned after that, as before.

Both methods look up the active tab's position through FindToggleIndex, which gives -1 when no tab has been chosen yet or when the tab passed in belongs to none of the Buttons. In either case the toggles are left untouched. Turning everything off because the group does not recognise a tab would be worse than leaving the strip as it was. I also leave Init alone: it only clears the lock, and a caller may have set a toggle on purpose before asking for a selection.

One assumption still has to be checked in the running dialogs, namely that a click reaches SelectionChangeHandler through the toggle's change event. If a button reported its click before its toggle changed, the refused case would find nothing to revert yet. Any animation attached to the toggles deserves a look as well, since the revert happens inside the clicked toggle's own notification.

A test should use three toggles in one group and pin down four things. SetAutomaticSelection(1) leaves only toggle 1 on and resumes tab 1 once. The same call repeated after the highlight has been moved restores the highlight without another resume. A click on tab 2 under the lock leaves both the content and the toggle on tab 1. After Init, an argumentless selection keeps tab 1, and a click on tab 2 then switches normally. Running the first case with ungrouped toggles as well would show that the full walk over Buttons is needed.

@@ -3,7 +3,9 @@
  * content is suspended and the new one resumed, with a loading indicator shown until the new
  * content reports it has finished resuming. A lock set through SetAutomaticSelection blocks all
  * selection changes until Init clears it. When search is enabled, the search text follows the
- * active tab and changes are forwarded to its content.
+ * active tab and changes are forwarded to its content. The toggles follow the active tab as well:
+ * a selection made from code turns its toggle on, and a toggle clicked while the lock is set is
+ * turned back.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
 	FriendsTabButton _selected;
 	public FriendsTabButton Selected { get { return _selected; } }
 
+	// Set while SyncToggles moves the toggles, so that their change events are not taken for
+	// selection requests.
+	bool _syncingToggles;
+
 
 	[HideInInspector]
 	public List<EventDelegate> onSelected = new List<EventDelegate>();
@@ -49,7 +55,8 @@
 
 	/// <summary>
 	/// Selects the tab first and then locks if lockSwitching is set, so this selection goes through
-	/// and later ones are ignored until Init.
+	/// and later ones are ignored until Init. Afterwards the toggle of the active tab is on, also
+	/// when the requested tab was active already.
 	/// </summary>
 	public void SetAutomaticSelection(int tabId, bool lockSwitching = false)
 	{
@@ -57,12 +64,21 @@
 
 		SelectionChangeHandler(_but);
 
+		// The handler returns early for the current tab, but the toggles may have drifted from it.
+		SyncToggles();
+
 		TabSwitchingLocked = lockSwitching;
 	}
 
 	public void SelectionChangeHandler(FriendsTabButton tab = null)
 	{
-		if (TabSwitchingLocked) return;
+		if (_syncingToggles) return;
+
+		if (TabSwitchingLocked)
+		{
+			RevertRefusedToggle();
+			return;
+		}
 
 		// With no tab given, falls back to the first enabled toggle that is on. Reselecting the
 		// current tab does nothing.
@@ -73,6 +89,7 @@
 			SuspendContent(this._selected.Content);
 		}
 		this._selected = _selected;
+		SyncToggles();
 		ResumeContent(this._selected.Content);
 	}
 
@@ -100,6 +117,69 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Turns on the toggle of the active tab and turns off all others. Does nothing when no tab is
+	/// active or the active tab has no toggle in Buttons.
+	/// </summary>
+	void SyncToggles()
+	{
+		int _active = FindToggleIndex(_selected);
+		if (_active < 0) return;
+
+		_syncingToggles = true;
+		try
+		{
+			// Every toggle is visited, because toggles without a common group, or not started yet,
+			// do not switch each other off.
+			for (int _i = 0; _i < Buttons.Length; _i++)
+			{
+				bool _on = _i == _active;
+				if (Buttons[_i].value != _on)
+				{
+					Buttons[_i].value = _on;
+				}
+			}
+		}
+		finally
+		{
+			_syncingToggles = false;
+		}
+	}
+
+	/// <summary>
+	/// Moves the highlight back to the active tab after the lock refused a selection.
+	/// </summary>
+	void RevertRefusedToggle()
+	{
+		int _active = FindToggleIndex(_selected);
+		if (_active < 0) return;
+
+		// A toggle group switches the old toggle off before the clicked one is on. Nothing may be
+		// reverted in between, or both would end up on, so this waits for another toggle to be on.
+		for (int _i = 0; _i < Buttons.Length; _i++)
+		{
+			if (_i != _active && Buttons[_i].value)
+			{
+				SyncToggles();
+				return;
+			}
+		}
+	}
+
+	// Returns -1 when there is no tab or it does not belong to any of the toggles.
+	int FindToggleIndex(FriendsTabButton tab)
+	{
+		if (tab == null) return -1;
+
+		for (int _i = 0; _i < Buttons.Length; _i++)
+		{
+			if (Buttons[_i].GetComponent<FriendsTabButton>() == tab)
+				return _i;
+		}
+
+		return -1;
+	}
+
 	public void OpenGiftRequestsTab()
 	{
     }
